Reading an .mbs file only works when both the furthest and the last reading point are stored in it. If one is missing, the reader still takes bytes from a fixed spot near the start of the file, so the caller gets an exception or, worse, a wrong position that looks real. A file holding one point, or neither, should load, with each missing point left at 0 and any stored one read as today. A point that is present but cut short must not pass as missing: it should fail with a FormatException, like other unreadable values.

The need comes from what the search result means. FindSubArray gives -1 when a marker is nowhere in the data, and neither of the two places that use the result looks for that value. FindFprStart adds the marker length and 2 to whatever comes back, and FindLprValue adds the marker length and 3. A missing marker therefore turns into an ordinary small index: 6 for the furthest point and 9 for the last point. From there on nothing can tell that the marker was never found.

Take a file that holds only the furthest point: 3, 102, 112, 114, 3, then 0, 0, then the count 3, then 52, 53, 54 and a closing 58. The first marker is at 0, so the count is at index 7 and the furthest point is "456", which is right. The second marker is absent, so its start becomes -1 + 7 + 3, which is 9. Collecting from there until the colon gives bytes 53 and 54, so the last point comes out as 56. No exception is thrown, and 56 is simply the tail of the other number.

The reverse case fails loudly. Take 3, 108, 112, 114, 7, 2, 3, then 0, 0, 4, then 49, 50, 48, 58, which stores a last point of 120 and no furthest point. The furthest start becomes -1 + 5 + 2, which is 6, and the byte there is 3, so the three bytes 0, 0, 4 are taken as text. Those are not digits, long.Parse throws a FormatException, and the perfectly good 120 is never reached.

What I want is for absence to be a normal outcome. I name the -1 as NotFound, let FindFprStart and the start search for the last point pass it on untouched, and have ProcessMetaAsync assign a point only when its start is something else. With the first example the furthest point is still 456 and the last point is left alone. With the second, the furthest point is left alone and the last point is 120.

Leaving a point alone means it keeps whatever the fresh location starts with. The location is built before this code runs, probably with both points at their numeric default of 0, and the header comment now states 0 as the result. That is worth confirming in a test rather than trusting to the type. I prefer not to assign 0 explicitly, because skipping the assignment says more plainly that the file had nothing to offer.

I consider catching the FormatException around each parse and treating it as a missing point. That would rescue the second example but not the first, where the stray bytes happen to be valid digits and nothing is thrown. It would also hide real damage, since a marker followed by garbage would look the same as no marker. The question has to be answered where the search result is still known, before the offsets are added.

To do that for the last point, finding and reading have to come apart. FindLprValue does both today and returns a plain long, so it has no spare value to say that nothing was found. I split it into FindLprStart, which mirrors FindFprStart, and ExtractLprValue, which collects the text from a start that is known to be real. A nullable return would also work, but then the two points would follow two different conventions for the same situation. The helpers are private, so no outside caller can depend on the old name.

Once absence is accepted quietly, a damaged point needs a firm answer, because the two must not blur. Suppose the data is 3, 102, 112, 114, 3, 0, 0, 3, 52. The marker is there and the count promises three characters, but only one byte follows. At present the read starts at index 8 of a nine-byte array and wants three bytes, so it runs off the end with an IndexOutOfRangeException. That says nothing about the file, and it is a different type from the FormatException the header comment leads callers to expect.

I add EnsureAvailable for this. It works out how many bytes are left from a given start, never below zero, and throws a FormatException naming the point when there are too few. For the nine-byte example it sees 1 byte left where 3 are wanted and says so. ProcessMetaAsync calls it once for the count byte itself and once for the characters after it, because the data can end before either of them.

The last point has no stored length, so the most I can demand is a single byte at its start. ExtractLprValue makes that check and then collects as before, up to a colon or the end of the data. I deliberately do not insist on the colon: running to the end of the data is an accepted way for the value to finish, and a file that loads that way now should keep loading. When no byte is left at all, an empty text would fail to parse anyway, so there the gain is a message that names the point.

One detail in FindSubArray matters more after this. Its loop runs while i is less than data.Length - pattern.Length, so a marker that ends exactly on the last byte is never compared. Today that merely leads to another bad offset. With NotFound meaning that the file stores no such point, it would turn a file cut right after its marker into a quiet 0. I make the bound inclusive, so the marker is found and EnsureAvailable reports that nothing follows it. The index i + j still stays inside the array, and data shorter than the pattern gives a negative bound and no iterations.

A file with neither marker now loads with both points untouched, where it would usually have failed before. That is a real change for any caller that leans on the exception to reject files that are not of this kind at all. I think it is the consistent reading, since each point is judged on its own, but callers should probably be checked for a catch that depends on it. If recognising foreign files matters to someone, it deserves its own check and not an accidental parse failure.

For files that hold both points complete, nothing moves. The offsets of 2 and 3 past the markers are the same, the count byte is read from the same index, and the furthest point is still handled first. That order also means a damaged furthest point still stops the read before the last point is looked at. I keep that on purpose, because half a result from a damaged file is harder to reason about than an error.

Tests should pin the two single-marker examples with their exact values, 456 with 0 and 0 with 120, and a file with both points next to them. The nine-byte example should give a FormatException, and so should data that is only the five bytes of the first marker, which guards the inclusive bound. A last point that runs to the end of the data without a colon should still parse. Finally, a file with some unrelated bytes and no marker should return 0 for both points.

@@ -1,9 +1,11 @@
 /*
  * Builds a ReadLocation from an .mbs file on the device. The file is loaded into memory and
  * scanned for two byte markers. The furthest point is a length-prefixed run of character bytes
- * after the first marker. The last point is the bytes after the second marker, up to a colon. Both
- * are turned into numbers with long.Parse, so non-digit text throws a FormatException to the
- * caller.
+ * after the first marker. The last point is the bytes after the second marker, up to a colon. A
+ * file may hold only one of the markers, or neither: a point whose marker is missing stays at 0.
+ * Both are turned into numbers with long.Parse, so non-digit text throws a FormatException to the
+ * caller. A point whose marker is there but whose bytes are cut short throws a FormatException
+ * too.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 {
 	internal static class MbsProcessor
 	{
+		// Stands for the position of a marker that the data does not contain.
+		private const long NotFound = -1;
+
 		public static async Task<ReadLocation> ProcessMetaAsync(IUsbDevice usbDevice, string mobiFilePath, string mbsFilePath)
 		{
 			if (usbDevice == null)
@@ -53,14 +58,41 @@
 				}
 			}
 
+			// A missing marker means that the file stores no such point. That point is then left
+			// at 0, and the other one is still read.
 			long fprStart = FindFprStart(data);
-			// The byte at fprStart is a count of the bytes that follow. Example: a count of 3
-			// followed by the digits 4, 5, 6 gives "456", which parses to 456.
-			string furthestReadingPoint = ExtractString(data, fprStart + 1, data[fprStart]);
-			result.FurthestReadingPoint = long.Parse(furthestReadingPoint);
-			result.LastReadingPoint = FindLprValue(data);
+
+			if (fprStart != NotFound)
+			{
+				// The byte at fprStart is a count of the bytes that follow. Example: a count of 3
+				// followed by the digits 4, 5, 6 gives "456", which parses to 456.
+				EnsureAvailable(data, fprStart, 1, "furthest reading point");
+				long fprLength = data[fprStart];
+				EnsureAvailable(data, fprStart + 1, fprLength, "furthest reading point");
+				string furthestReadingPoint = ExtractString(data, fprStart + 1, fprLength);
+				result.FurthestReadingPoint = long.Parse(furthestReadingPoint);
+			}
+
+			long lprStart = FindLprStart(data);
+
+			if (lprStart != NotFound)
+			{
+				result.LastReadingPoint = ExtractLprValue(data, lprStart);
+			}
 
 			return result;
+		}
+
+		private static void EnsureAvailable(byte[] data, long start, long length, string pointName)
+		{
+			// The start itself can lie past the end of the data, which leaves no bytes at all.
+			long available = Math.Max(0, data.Length - start);
+
+			if (available < length)
+			{
+				throw new FormatException(
+					$"The {pointName} is cut short: {length} byte(s) expected, {available} left.");
+			}
 		}
 
 		private static string ExtractString(byte[] data, long start, long length)
@@ -81,18 +113,39 @@
 			// Find <fpr> subArray offset.
 			byte[] subArray = { 3, 102, 112, 114, 3 };
 
+			long markerStart = FindSubArray(data, subArray);
+
+			if (markerStart == NotFound)
+			{
+				return NotFound;
+			}
+
 			// Skips the marker and then two more bytes, so the result is the index of the length
 			// byte.
-			return FindSubArray(data, subArray) + subArray.Length + 2;
+			return markerStart + subArray.Length + 2;
 		}
 
-		private static long FindLprValue(byte[] data)
+		private static long FindLprStart(byte[] data)
 		{
-			// Find <lpr> value.
+			// Find <lpr> subArray offset.
 			byte[] subArray = { 3, 108, 112, 114, 7, 2, 3 };
-			// The digits start three bytes past the end of this marker, and their length is not
-			// stored.
-			long lprStart = FindSubArray(data, subArray) + subArray.Length + 3;
+
+			long markerStart = FindSubArray(data, subArray);
+
+			if (markerStart == NotFound)
+			{
+				return NotFound;
+			}
+
+			// The digits start three bytes past the end of this marker.
+			return markerStart + subArray.Length + 3;
+		}
+
+		private static long ExtractLprValue(byte[] data, long lprStart)
+		{
+			// The length of the value is not stored, so only its first byte can be demanded.
+			EnsureAvailable(data, lprStart, 1, "last reading point");
+
 			string lprValueString = "";
 
 			// Bytes are collected until a colon or the end of the data. The text before the colon
@@ -113,8 +166,8 @@
 		private static long FindSubArray(byte[] data, byte[] pattern)
 		{
 			// Scans from the start and returns the first index where every pattern byte matches,
-			// or -1 when no match is found.
-			for (int i = 0; i < data.Length - pattern.Length; i++)
+			// or NotFound when there is none. A match may end on the last byte of the data.
+			for (int i = 0; i <= data.Length - pattern.Length; i++)
 			{
 				bool found = true;
 
@@ -133,7 +186,7 @@
 				}
 			}
 
-			return -1;
+			return NotFound;
 		}
 	}
 }
